Thin and degenerate strokes get lost when a page is printed as vectors. PDF defines a line width of zero as the thinnest line the device can show. This device turns it into a pen about a millionth of a user unit wide, and a printer drops that. Very thin non-zero widths fare little better. A subpath whose points all coincide is also lost, although PDF paints it as a dot when the caps are round. Strokes and stroke clips should keep such lines and dots visible, both in print and in offscreen groups, masks and pattern cells.

Today `StrokePath` pushes the CTM onto the drawing context and strokes the untransformed geometry with `MakePen`. `MakePen` raises the width to at least 0.000001 only because WPF needs a positive pen width. For a zero width, which PDF defines as the thinnest renderable line, that pen is still 0.000001 user units wide once the CTM is applied. On a page whose CTM scales points to 96-dpi units by 1.333, the line is about 1.3e-6 device units wide, far below anything a printer marks. `ClipToStroke` has the same flaw: it widens the path in user space with the same tiny pen, so a clip to a zero-width stroke clips nearly everything away.

Very thin positive widths are the second half of the same gap. A 0.1-point rule under the same CTM comes out 0.133 units wide, about 1/720 inch. Many printers will drop that or break it up. Screen rasterizers usually give such lines at least one pixel, and print output should get a comparable floor.

The third case is degenerate subpaths. `Build` turns a move followed by a close into a figure with a start point and no segments. It turns a line to the same point into a figure of zero length. WPF strokes neither a figure without segments nor, probably, a zero-length segment, so no caps appear. PDF, however, paints a degenerate subpath as a filled dot of the line width when the caps are round. Dotted lines are often built exactly that way, as `m`/`l` pairs at one point with round caps, so they disappear from print entirely.

To fix thin lines, I introduce a hairline: the smallest device width a stroke may have. A width that is zero, negative or NaN always becomes a hairline. A positive width becomes one only when its widest device extent, the width times the CTM's largest singular value, is still below the hairline. I use the largest and not the smallest stretch deliberately. Under a strongly anisotropic CTM, a pen may be thin in one direction and wide in the other. Replacing that pen with a round device-space hairline would shrink the wide direction, so I leave such strokes in user space as they are today. The largest singular value follows from the sum of the squared entries and the determinant, and gives exactly s for a uniform scale s.

A hairline stroke has to be drawn with a pen measured in device units. The existing comment in `StrokePath` already points to how: a geometry transform leaves the pen in device units. So in hairline mode I build the geometry with the CTM on it (`Build(path, ..., ctm)`) and draw it on the untransformed context with a pen of the hairline width. The dash pattern is still in user units, so `MakePen` gains an optional device width and a dash scale. Dash lengths and phase are multiplied by that scale before they are divided by the width. The scale is the square root of the CTM's absolute determinant. When the determinant is zero, it falls back to the largest stretch so the dashes do not collapse to nothing. In user-space mode the scale is 1 and the width is computed exactly as today, so ordinary strokes come out unchanged.

The hairline width differs by target. On the printed page a 96-dpi unit is 1/96 inch, and a one-unit hairline would look heavy on a fine printer. I use a quarter unit, 1/384 inch. The offscreen device is rasterized by `RenderTargetBitmap` at 96 dpi, so its thinnest line is one pixel. The public constructor keeps its signature and uses the print value. A private constructor takes the width, and `Offscreen` passes the pixel value. Callers that construct the device with a drawing context keep compiling and get the print hairline.

For dots, I add a scan of the path that mirrors `Build` exactly. A move starts a subpath. A line or curve without a current point starts one at its own first point, as `Build` does. A subpath stays degenerate while every line end and curve point equals its start. It counts as painted once it has a segment or a close, because a lone move is no subpath in PDF. The scan returns nothing unless the cap is round, which is the only case the PDF rules paint. In user-space mode each dot is an ellipse of radius `LineWidth / 2` drawn under the pushed CTM, so it stretches with user space like the stroke. In hairline mode the dot is centred at the CTM-mapped point, with radius half the hairline, on the untransformed context.

Drawing the dots as separate shapes raises a translucency problem. With alpha below 1, a dot that touches another subpath's stroke would double-blend where they overlap, whereas PDF paints the stroke as one shape. So when there are dots and alpha is below 1, I push one opacity layer with the alpha and draw the stroke and the dots with an opaque brush inside it, as `DrawImage` already does with `PushOpacity`. Without dots nothing changes, and the brush carries the alpha as before.

`ClipToStroke` must agree with `StrokePath`, or text drawn in stroke-clip mode would clip differently than it paints. In hairline mode it widens the CTM-transformed geometry with the device pen, and the result is already in device space. Otherwise it widens in user space and sets the CTM as the geometry transform, as today. Dots are merged with `Geometry.Combine` in union mode rather than a nonzero `GeometryGroup`. An ellipse that winds opposite to a widened contour could otherwise cancel out and punch a hole in the clip.

Taking the first example: a zero-width horizontal line under a uniform 1.333 CTM is drawn today with a pen of 1.333e-6 device units. With the change it is drawn with a pen of 0.25 units in print and one pixel offscreen. If that line has a dash array of 3, `MakePen` repeats the odd array to 3, 3. Today each entry becomes 3 / 0.000001 widths, three user units of an invisible line. With the change each entry becomes 3 × 1.333 / 0.25 = 16 widths, four device units or three points, matching the user-space length. A 0.1 width gives 0.133 < 0.25 and is raised to the hairline. A width of 1 gives 1.333 and stays a user-space stroke exactly as before.

The second example is a path of `MoveTo(10, 10)`, `LineTo(10, 10)` with round caps and width 4. Today it strokes to nothing. With the change it paints a filled circle at (10, 10) of user radius 2, 2.667 device units, under the CTM. With flat caps the scan returns no dots and the output is unchanged. A move followed only by another move, or by the end of the path, gives no dot.

Remaining edge cases: a NaN width used to make `Math.Max` return NaN and poison the pen. It now falls into the hairline branch. A NaN CTM makes the thinness test false, so such strokes take the old path. `Combine` and widening flatten curves with WPF's default tolerance, which the existing widening already relies on. The class summary has to say how thin strokes are treated, and the `MakePen` comment has to describe the new parameters.

A test should record onto a `DrawingVisual` and check the content bounds. A zero-width horizontal line should be at least 0.25 units tall through the public constructor and at least one pixel tall in an offscreen image. A round-capped degenerate subpath should yield a dot of the line width, and a flat-capped one nothing. A translucent dotted stroke rendered offscreen should show no darker pixels where a dot meets a line. A width-2 dashed stroke under scale 1.333 should produce the same pixels as today.

@@ -14,17 +14,35 @@
 /// WPF device that records a page as vector drawing commands on a <see cref="DrawingContext"/>, so a printed
 /// XPS page keeps paths, glyph outlines and images as vectors. Device pixels are 96-dpi units. Clips and soft
 /// masks are pushed on the context; each save level counts its pushes so <see cref="Restore"/> pops them.
+/// A stroke thinner than a hairline in every direction, including PDF's zero-width thinnest line, is drawn at
+/// the hairline width in device units, and degenerate subpaths with round caps are painted as dots, so the
+/// printer keeps lines that PDF shows.
 /// </summary>
 public sealed class XpsVectorDevice : IRenderDevice, IDisposable
 {
     private readonly DrawingContext _ctx;
+    private readonly double _hairline;
     private readonly Stack<int> _saved = new();
     private int _pushesSinceSave;
     private int _pushes;
     private readonly Dictionary<PdfPath, PathGeometry> _glyphs = new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<RenderImage, BitmapSource> _bitmaps = new(ReferenceEqualityComparer.Instance);
 
-    public XpsVectorDevice(DrawingContext context) => _ctx = context;
+    /// <summary>Device width of the thinnest stroke on a printed page: a quarter of a 96-dpi unit, 1/384 inch,
+    /// fine enough for a precise printer yet wide enough that none drops it.</summary>
+    private const double PrintHairline = 0.25;
+
+    /// <summary>Device width of the thinnest stroke in an offscreen bitmap, which is rasterized at 96 dpi: one
+    /// pixel.</summary>
+    private const double PixelHairline = 1.0;
+
+    public XpsVectorDevice(DrawingContext context) : this(context, PrintHairline) { }
+
+    private XpsVectorDevice(DrawingContext context, double hairline)
+    {
+        _ctx = context;
+        _hairline = hairline;
+    }
 
     public int Width { get; private set; }
     public int Height { get; private set; }
@@ -66,10 +84,30 @@
 
     public void ClipToStroke(PdfPath path, in Matrix ctm, StrokeStyle style)
     {
-        // Widened in user space so the outline scales with the CTM exactly as the stroke would.
-        var outline = Build(path, FillRule.NonZeroWinding, null).GetWidenedPathGeometry(MakePen(style, Brushes.Black));
-        outline.FillRule = WpfFillRule.Nonzero;
-        outline.Transform = Transform(ctm);
+        // The outline matches what StrokePath paints: the same hairline rule and the same dots. Dots are
+        // united rather than grouped, so a dot winding against the outline cannot cancel it.
+        var dots = Dots(path, style);
+        PathGeometry outline;
+        if (DeviceStrokeWidth(style, ctm) is { } width)
+        {
+            // Thinner than the hairline: widened in device space to the hairline width.
+            outline = Build(path, FillRule.NonZeroWinding, ctm).GetWidenedPathGeometry(
+                MakePen(style, Brushes.Black, width, DashScale(ctm)));
+            outline.FillRule = WpfFillRule.Nonzero;
+            foreach (var dot in dots)
+                outline = Geometry.Combine(outline, new EllipseGeometry(Apply(ctm, dot), width / 2, width / 2),
+                    GeometryCombineMode.Union, null);
+        }
+        else
+        {
+            // Widened in user space so the outline scales with the CTM exactly as the stroke would.
+            outline = Build(path, FillRule.NonZeroWinding, null).GetWidenedPathGeometry(MakePen(style, Brushes.Black));
+            outline.FillRule = WpfFillRule.Nonzero;
+            foreach (var dot in dots)
+                outline = Geometry.Combine(outline,
+                    new EllipseGeometry(dot, style.LineWidth / 2, style.LineWidth / 2), GeometryCombineMode.Union, null);
+            outline.Transform = Transform(ctm);
+        }
         PushClip(Frozen(outline));
     }
 
@@ -92,11 +130,31 @@
     public void StrokePath(PdfPath path, in Matrix ctm, StrokeStyle style, RgbColor color, float alpha)
     {
         if (path.IsEmpty) return;
-        // A geometry transform would leave the pen in device units; under a pushed transform the width,
-        // dashes and caps scale with user space.
-        _ctx.PushTransform(Transform(ctm));
-        _ctx.DrawGeometry(null, MakePen(style, Fill(color, alpha)), Build(path, FillRule.NonZeroWinding, null));
-        _ctx.Pop();
+        var dots = Dots(path, style);
+        // Dots drawn over a translucent stroke would darken where they meet it; one opacity layer paints the
+        // stroke and its dots as the single shape PDF paints.
+        bool layer = dots.Count > 0 && alpha < 1;
+        var brush = Fill(color, layer ? 1 : alpha);
+        if (layer) _ctx.PushOpacity(Math.Max(alpha, 0f));
+        if (DeviceStrokeWidth(style, ctm) is { } width)
+        {
+            // Thinner than the hairline: the geometry carries the CTM and the pen stays in device units, so the
+            // line keeps the hairline width whatever the CTM.
+            _ctx.DrawGeometry(null, MakePen(style, brush, width, DashScale(ctm)), Build(path, FillRule.NonZeroWinding, ctm));
+            foreach (var dot in dots)
+                _ctx.DrawEllipse(brush, null, Apply(ctm, dot), width / 2, width / 2);
+        }
+        else
+        {
+            // A geometry transform would leave the pen in device units; under a pushed transform the width,
+            // dashes and caps scale with user space.
+            _ctx.PushTransform(Transform(ctm));
+            _ctx.DrawGeometry(null, MakePen(style, brush), Build(path, FillRule.NonZeroWinding, null));
+            foreach (var dot in dots)
+                _ctx.DrawEllipse(brush, null, dot, style.LineWidth / 2, style.LineWidth / 2);
+            _ctx.Pop();
+        }
+        if (layer) _ctx.Pop();
     }
 
     public void FillGlyph(PdfPath glyph, in Matrix glyphToDevice, RgbColor color, float alpha)
@@ -185,16 +243,45 @@
     private static MatrixTransform Transform(in Matrix m)
         => Frozen(new MatrixTransform(new WpfMatrix(m.A, m.B, m.C, m.D, m.E, m.F)));
 
+    private static Point Apply(in Matrix m, Point p)
+        => new(m.A * p.X + m.C * p.Y + m.E, m.B * p.X + m.D * p.Y + m.F);
+
+    /// <summary>The device width for a stroke too thin to draw in user space, or null if it is wide enough. A
+    /// zero (or invalid) width is PDF's thinnest line; a positive width becomes a hairline only when even its
+    /// widest device extent falls below one, so a pen thin in one direction only keeps its true shape.</summary>
+    private double? DeviceStrokeWidth(StrokeStyle style, in Matrix ctm)
+    {
+        double width = style.LineWidth;
+        if (!(width > 0)) return _hairline;
+        return width * MaxScale(ctm) < _hairline ? _hairline : null;
+    }
+
+    // The largest stretch of the CTM's linear part (its largest singular value); s for a uniform scale s.
+    private static double MaxScale(in Matrix m)
+    {
+        double a = m.A, b = m.B, c = m.C, d = m.D;
+        double sum = a * a + b * b + c * c + d * d, det = a * d - b * c;
+        return Math.Sqrt((sum + Math.Sqrt(Math.Max(0, sum * sum - 4 * det * det))) / 2);
+    }
+
+    // Carries dash lengths into device units: the CTM's area scale, or its largest stretch when it collapses.
+    private static double DashScale(in Matrix m)
+    {
+        double det = Math.Abs(m.A * m.D - m.B * m.C);
+        return det > 0 ? Math.Sqrt(det) : MaxScale(m);
+    }
+
     // RgbColor is sRGB, so byte channels (not scRGB, which is linear) carry it unchanged.
     private static SolidColorBrush Fill(RgbColor c, float alpha)
         => Frozen(new SolidColorBrush(Color.FromArgb(ToByte(alpha), ToByte(c.R), ToByte(c.G), ToByte(c.B))));
 
     private static byte ToByte(float v) => (byte)Math.Round(RgbColor.Clamp01(v) * 255);
 
-    private static Pen MakePen(StrokeStyle style, Brush brush)
-    {
-        // WPF needs a positive width; dashes are in multiples of it, like Direct2D's.
-        double width = Math.Max(style.LineWidth, 0.000001);
+    private static Pen MakePen(StrokeStyle style, Brush brush, double? deviceWidth = null, double dashScale = 1)
+    {
+        // WPF needs a positive width; dashes are in multiples of it, like Direct2D's. A device-space pen takes
+        // the hairline width, and its user-space dashes are carried into device units by the dash scale.
+        double width = deviceWidth ?? Math.Max(style.LineWidth, 0.000001);
         var cap = style.Cap switch { LineCap.Round => PenLineCap.Round, LineCap.Square => PenLineCap.Square, _ => PenLineCap.Flat };
         var pen = new Pen(brush, width)
         {
@@ -208,8 +295,8 @@
             // An odd array repeats once so every dash has its gap.
             int n = pattern.Length % 2 == 1 ? pattern.Length * 2 : pattern.Length;
             pen.DashStyle = new DashStyle(
-                Enumerable.Range(0, n).Select(i => Math.Max(0.0, pattern[i % pattern.Length]) / width),
-                style.DashPhase / width);
+                Enumerable.Range(0, n).Select(i => Math.Max(0.0, pattern[i % pattern.Length]) * dashScale / width),
+                style.DashPhase * dashScale / width);
         }
         return Frozen(pen);
     }
@@ -255,6 +342,61 @@
 
     private static double Coord(double v) => double.IsNaN(v) ? 0 : Math.Clamp(v, -1e7, 1e7);
 
+    /// <summary>The points of the degenerate subpaths, whose points all coincide, when the caps are round: PDF
+    /// paints each as a dot of the line width, while a figure without length probably gets no caps from WPF.
+    /// Subpaths start as in <see cref="Build"/>; a lone move is no subpath and gives no dot.</summary>
+    private static List<Point> Dots(PdfPath path, StrokeStyle style)
+    {
+        var dots = new List<Point>();
+        if (style.Cap != LineCap.Round) return dots;
+        var data = path.Data;
+        Point start = default;
+        bool open = false, degenerate = false, drawn = false;
+        int d = 0;
+
+        void End()
+        {
+            if (open && degenerate && drawn) dots.Add(start);
+            open = false;
+        }
+
+        foreach (var command in path.Commands)
+        {
+            if (command is PathCommand.LineTo or PathCommand.CurveTo && !open)
+            {
+                start = Pt(data, d);
+                open = degenerate = true;
+                drawn = false;
+            }
+            switch (command)
+            {
+                case PathCommand.MoveTo:
+                    End();
+                    start = Pt(data, d);
+                    open = degenerate = true;
+                    drawn = false;
+                    d += 2;
+                    break;
+                case PathCommand.LineTo:
+                    degenerate &= Pt(data, d) == start;
+                    drawn = true;
+                    d += 2;
+                    break;
+                case PathCommand.CurveTo:
+                    degenerate &= Pt(data, d) == start && Pt(data, d + 2) == start && Pt(data, d + 4) == start;
+                    drawn = true;
+                    d += 6;
+                    break;
+                case PathCommand.Close:
+                    drawn |= open;
+                    End();
+                    break;
+            }
+        }
+        End();
+        return dots;
+    }
+
     /// <summary>A raster device for groups, masks and pattern cells: vector drawing on a visual, turned into
     /// pixels by <see cref="ToImage"/>.</summary>
     private sealed class Offscreen : IOffscreenDevice
@@ -267,7 +409,8 @@
         public Offscreen(int widthPx, int heightPx)
         {
             _ctx = _visual.RenderOpen();
-            _device = new XpsVectorDevice(_ctx);
+            // Its pixels are 96-dpi device units, so its thinnest line is one pixel.
+            _device = new XpsVectorDevice(_ctx, PixelHairline);
             _device.BeginPage(widthPx, heightPx, null);
         }
 
